The head coach, substitution and bench spots exist only for one end of the scorer's table side, so anyone placing team 1 has to flip them along the court's length by hand. Offer all three ready-mirrored, leaving today's positions exactly as they are.

The coach, the waiting spot before entering play and the bench seats are all given for one half only: the coach stands at x = 9.5, the incoming substitute at 13.0, and `GetPositionRemplacantFromRang` counts down from 12.0 by 0.9 per rank. Team 1 uses the same places reflected on X, but nothing here yields them, so the reflection and the 28 m court length it needs probably end up repeated wherever team 1 is placed.

I want the mirrored places to sit beside the ones they derive from. For the two fixed spots, a second static field next to each is enough. For the bench, the place depends on the rank, so I add a form of `GetPositionRemplacantFromRang` that takes a mirror flag, and the one-argument form delegates to it with false. A general helper that flips any `Position` is tempting, but it would lean on how `Position` exposes its coordinates; working on the numbers before construction avoids that. The length goes in one private constant, so the reflection is always `LONGUEUR_TERRAIN - x`.

With rank 5, the present method gives (12.0, -2.5), and it still does; with the flag set, the result is (16.0, -2.5). Rank 7 gives x = 10.2 today and 17.8 mirrored, so the row still runs from midcourt towards the team's own basket. The coach's mirror is at 18.5 and the substitute's waiting spot at 15.0, each with its y unchanged.

Existing callers pass only a rank or read the existing fields, so they keep compiling and get the same values. The mirrored fields are shared instances like their neighbours, so a caller that means to move one should copy it first. A test should pin the one-argument results for a couple of ranks, check that each pair of x values sums to 28 within a small tolerance, and check that y matches on both sides.

@@ -12,11 +12,19 @@
         /// Le coach principal, debout devant son banc.
         /// </summary>
         public static readonly Position PositionHeadCoach = new Position(9.5, -1.5);
+        public static readonly Position PositionHeadCoachMiroir = new Position(LONGUEUR_TERRAIN - 9.5, -1.5);
 
         /// <summary>
         /// Où un remplaçant attend avant d'entrer en jeu, devant la table de marque.
         /// </summary>
         public static readonly Position POSITION_ENTREE_EN_JEU_JOUEUR = new Position(13.0, -0.8);
+        public static readonly Position POSITION_ENTREE_EN_JEU_JOUEUR_MIROIR = new Position(LONGUEUR_TERRAIN - 13.0, -0.8);
+
+        /// <summary>
+        /// Longueur du terrain, en mètres. Les places en miroir sont celles de l'équipe 1 : x y
+        /// devient LONGUEUR_TERRAIN - x.
+        /// </summary>
+        private const double LONGUEUR_TERRAIN = 28.0;
 
         /// <summary>
         /// Lancers francs sur le panier de gauche : le tireur sur la ligne, les deux attaquants sur
@@ -51,7 +59,16 @@
         /// </summary>
         public static Position GetPositionRemplacantFromRang(int rang)
         {
-            return new Position(12.0 - (rang - 5) * 0.9, -2.5);
+            return GetPositionRemplacantFromRang(rang, false);
+        }
+
+        /// <summary>
+        /// La même place sur le banc, prise en miroir sur X pour l'équipe 1 si enMiroir est vrai.
+        /// </summary>
+        public static Position GetPositionRemplacantFromRang(int rang, bool enMiroir)
+        {
+            double x = 12.0 - (rang - 5) * 0.9;
+            return new Position(enMiroir ? LONGUEUR_TERRAIN - x : x, -2.5);
         }
     }
 }
